When a finger's ray misses the plane in ScreenPositionAtCPosOnPlaneY or ScreenPositionOnPlane, the caller still gets a point, and nothing says it is meaningless. A dragged object then jumps somewhere odd with no clue why. Such misses should leave a warning in the Unity log with enough detail to diagnose them, without flooding it during a drag. The returned points must stay as they are.

Both helpers build a ray from the main camera through the touch, call Plane.Raycast and pass the distance straight to ray.GetPoint. Raycast also returns a bool saying whether the plane was hit, and both drop it. On a miss the distance is negative when the plane lies behind the ray, and zero when the ray is parallel to the plane or starts on it. GetPoint accepts either value, so the caller receives an ordinary Vector3 and cannot tell that anything went wrong.

Take ScreenPositionAtCPosOnPlaneY with cPos at y = 0, a ray origin of (0, 2, 0) and a direction of (0, 0.6, 0.8), as for a finger above the horizon. The distance is about -3.33 and the result is about (0, 0, -2.67): the right height, but behind the camera, which makes it look plausible. With direction (0, 0, 1) the distance is 0 and the result is the ray origin, whose y is 2. The existing comment that the result always has the same y as cPos is therefore wrong for that case, and I correct it too. Today both inputs are silent. Afterwards they give the same points, and the first warns that the plane is behind the ray, the second that the ray is parallel to it or starts on it.

I only report the miss. Clamping the point or returning a fallback would change what drag code receives, and the right fallback probably differs per caller. Throwing would be worse, since a finger wandering above the horizon is normal input. I choose these two helpers because a horizontal plane is easily missed by an upward ray, and a plane supplied by the caller can have any orientation. They share one private method so that the wording and the throttling stay the same.

Throttling matters because the mixer bowl code lerps towards ScreenPositionAtCPosOnPlaneY using Time.deltaTime, so it probably asks for a point every frame. A "already warned" flag would have to be cleared whenever the pool hands the touch object out again, which is easy to forget. I store the earliest time for the next warning instead, measured with Time.realtimeSinceStartup, so it expires by itself and keeps working when the game is paused through timeScale. The limit is one warning per second per touch object, shared by both helpers. The cost is that a second miss within that second, even from a new press on the same object, goes unreported.

The message carries the helper name, the touch index, state and screen position, the ray, the plane and the distance. I format the ray and the plane normal with three decimals, because a nearly parallel ray would otherwise round to a level one. A test should pin down that a hit logs nothing, that each kind of miss logs its own reason while returning the same point as before, and that two misses in quick succession on one touch produce a single warning.

@@ -74,11 +74,15 @@
 
 	public Vector3 ScreenPositionAtCPosOnPlaneY(Vector3 cPos)
 	{
-		// A horizontal plane through cPos, so the result always has the same y as cPos.
+		// A horizontal plane through cPos, so a hit has the same y as cPos. A miss is logged, and
+		// the point is still taken at the distance Raycast reported.
 		Plane plane = new Plane(Vector3.up, cPos);
 		Ray ray = TouchSystem.Instance.MainCamera.ScreenPointToRay(this.Position);
 		float distance;
-		plane.Raycast(ray, out distance);
+		if (!plane.Raycast(ray, out distance))
+		{
+			this.LogPlaneMiss("ScreenPositionAtCPosOnPlaneY", plane, ray, distance);
+		}
 		return ray.GetPoint(distance);
 	}
 
@@ -151,8 +155,34 @@
 	{
 		Ray ray = TouchSystem.Instance.MainCamera.ScreenPointToRay(this.Position);
 		float distance;
-		plane.Raycast(ray, out distance);
+		if (!plane.Raycast(ray, out distance))
+		{
+			this.LogPlaneMiss("ScreenPositionOnPlane", plane, ray, distance);
+		}
 		return ray.GetPoint(distance);
+	}
+
+	private const float PlaneMissLogInterval = 1f;
+
+	// Earliest time of the next warning. It expires by itself, so it needs no reset on reuse.
+	private float nextPlaneMissLogTime;
+
+	/// <summary>
+	/// Warns that the ray through this touch missed the plane. Drags can ask for a point every
+	/// frame, so each touch object warns at most once per PlaneMissLogInterval seconds.
+	/// </summary>
+	private void LogPlaneMiss(string helper, Plane plane, Ray ray, float distance)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now < this.nextPlaneMissLogTime)
+		{
+			return;
+		}
+		this.nextPlaneMissLogTime = now + PlaneMissLogInterval;
+		string reason = distance < 0f ? "the plane is behind the ray" : "the ray is parallel to the plane or starts on it";
+		Debug.LogWarning("MTouch." + helper + ": " + reason + ". Touch " + this.Index + " " + this.State + " at " + this.Position
+			+ ", ray origin " + ray.origin.ToString("F3") + " direction " + ray.direction.ToString("F3")
+			+ ", plane normal " + plane.normal.ToString("F3") + " distance " + plane.distance + ", ray distance " + distance);
 	}
 
 	internal Vector2 ViewPortPosition()
